Clicking the sign-in mode link on the BoM settings form changes the stored configuration at once, even if the user never signs in or closes the form unsaved. An SSO attempt that is later refused also overwrites the stored login and clears the stored password. Switching modes should affect only the form until a sign-in in the new mode succeeds or the form is saved. Going from SSO to password with the same login name should then store mode, URL, login and password together. The "URL is not set." marker should also disappear once it no longer applies.

The login mode currently lives in two places that are written together. lblSignInWithSso_Click compares the text of lblSignInWithSso with "Sign-In with SSO", sets Configuration.SSOSignIn to true or false, changes the text and swaps eight controls. GetIfSsoIsUsed then reads the mode back out of the label text. So a click that should only rearrange the form also writes a setting that belongs to a finished sign-in.

The cause is that CheckSelsaRixAuthorization has no other source for the mode. Its checks on txtSsoUrl, txtUserName and txtPassword and its choice of branch all test Configuration.SSOSignIn. For the check to follow the form, the click has to push the choice into Configuration first. As long as that dependency exists, I cannot simply drop the assignment from the click handler.

Take a stored state of SSOSignIn false and UserLogin "user@x" with a password. The user clicks the link out of curiosity and closes the form. Today Configuration.SSOSignIn is already true, and if the form is filled again from that object, InitLoginArea brings up the SSO fields, although no SSO sign-in has ever happened. With the new code only ssoModeSelected becomes true. Configuration.SSOSignIn stays false, and filling the form again starts in password mode.

The second leak is in AuthorizeWithSSO. As soon as the dialog delivers token JSON, the handler copies api.Login into Configuration.UserLogin and sets Configuration.UserPassword to an empty string. At that moment the dialog has not even returned its result. If the flow then fails or access is refused, the stored pair "user@x" plus password has become the SSO login plus an empty password. This matters more once the stored mode stays at password during such an attempt, because password mode would be left with no password. So the two fixes have to come together.

I therefore keep the selected mode in a private field, ssoModeSelected, and let one method, SetLoginMode, write it along with the label text and the visibility of the fields. GetIfSsoIsUsed returns the field, and the authorization check reads it once into useSso and uses that for the field checks and the branch. Configuration.SSOSignIn goes back to meaning the stored mode.

The code itself suggests another way: keep the label text as the source and call GetIfSsoIsUsed from the check. That would be smaller, but the mode would depend on the wording of a caption, and InitLoginArea would still have to set the opposite text and fake a click to reach the right state. A snapshot of Configuration restored on cancel is also possible, but it needs a reliable cancel moment and still exposes the unsaved mode in the meantime. A field avoids both problems.

Order inside SetLoginMode matters. Hiding the text box that has the focus can move the focus and probably raises its Validated event, which runs the authorization check. The click handler today sets the mode before it hides anything, so that nested check already uses the new mode. I keep this by assigning ssoModeSelected first. The visibility assignments become plain expressions of useSso, so when going back to password mode the password fields now appear just before the SSO fields vanish. The end state is the same.

The password branch needs care, because it can no longer count on the click having cleared SSOSignIn. Suppose the stored mode is SSO with login "user@x" and the user switches to password mode and signs in as "user@x". Under the present comparison the login equals the stored one, so changed is false and neither the URL nor the password is written. With the click no longer touching Configuration, the mode would be left at SSO too. So changed also becomes true when Configuration.SSOSignIn is true, and the block stores the mode, URL, login and password together. For a stored password mode the comparison gives what it gives today: "User@x" against "user@x" is unchanged.

That block also calls SaveFormData, which runs the check again. The recursion ends today because the stored login equals the typed one on the second pass. With the wider condition it ends only if SSOSignIn is false by then, so the assignment stands before RefreshAllControls and SaveFormData. It also means that a refresh which fills this form again starts in password mode rather than jumping back to SSO. The dialog-based fallback has the same block and needs the same treatment, otherwise a sign-in that goes through the extra dialog would lose the mode.

I leave one oddity alone. After the direct Authorize call the method raises LoginChanged and returns true without looking at res. Whether that call ever returns false instead of throwing still has to be checked, and the answer is a separate question. Here the stored mode changes only under res && changed, like the other values in that block.

On the SSO side, the handler keeps only the SetTokenData call. The login has to be written by the authorization check once everything has passed, from the same api object, so a successful sign-in should end with the same stored values as before. That success path has to set mode, URL, login and password itself, and this is the one thing I want to confirm when testing. SaveFormData still stores the mode through GetIfSsoIsUsed and takes Api.Login for SSO, so a save in either mode behaves as it does now.

The error marker is part of the same confusion between modes. The check opens by clearing lblUserName and lblPassword but not lblSsoUrl, and the missing-URL case sets "URL is not set." on the latter. With an empty txtSsoUrl the marker appears; after the user types a URL and the check runs again, it stays next to a filled field. I put the clearing of all three labels into one method and call it at the start of the check and when the mode changes, so complaints about the previous mode do not greet the user on returning to it. If the URL is still empty, the check sets the marker again immediately.

One dependency outside this form deserves a look: other code may read Configuration.SSOSignIn between the click and the save. If it does, it now sees the stored mode in that interval, which fits the stored login and password next to it. The method signatures, the label texts and the handler name stay as they are, so the designer wiring is unaffected.

A test should pin down a few cases. Starting from SSOSignIn false, one click must leave Configuration untouched while GetIfSsoIsUsed reports SSO, and a second click must return to password mode. An SSO attempt that receives a token and is then refused must keep the old login and password. A password sign-in as "user@x" from a stored SSO mode with the same login must store false, the URL, the login and the password, and must run the nested save only once. Lastly, an empty SSO URL followed by a filled one must leave lblSsoUrl without an error.

@@ -2,11 +2,12 @@
  * Loads connection and BOM options from Configuration into the controls, signs the user in, and
  * writes the values back on save. FillFormData has to run first: it sets the login mode, fills the
  * fields, attaches the combo and checkbox handlers, starts a background update check and tries a
- * sign-in. Sign-in takes one of two branches, chosen by Configuration.SSOSignIn. One uses a user
- * name and password, with a dialog fallback when an ApiAuthenticationException is thrown. The
- * other uses SSO with a company id read from a login URL. The login mode is also held in the text
- * of lblSignInWithSso, which GetIfSsoIsUsed reads back. SaveFormData detaches the two handlers
- * that FillFormData attached.
+ * sign-in. Sign-in takes one of two branches, chosen by the login mode selected on the form. One
+ * uses a user name and password, with a dialog fallback when an ApiAuthenticationException is
+ * thrown. The other uses SSO with a company id read from a login URL. The selected mode starts as
+ * Configuration.SSOSignIn and is held in ssoModeSelected; lblSignInWithSso only displays it.
+ * Configuration.SSOSignIn follows after a successful sign-in or on save. SaveFormData detaches
+ * the two handlers that FillFormData attached.
  */
 using SelsaRix.ConfigurationStore;
 using SelsaRix.ConfigurationStore.Enums;
@@ -38,6 +39,14 @@
         /// SSO branch.
         /// </summary>
         private bool ssoLoginInProgress = false;
+
+        /// <summary>
+        /// The login mode selected on the form: true for SSO, false for user name and password. It
+        /// can differ from Configuration.SSOSignIn until a sign-in in the selected mode succeeds
+        /// or the form is saved. Only SetLoginMode writes it.
+        /// </summary>
+        private bool ssoModeSelected = false;
+
         public BoMSettings()
         {
             InitializeComponent();
@@ -133,8 +142,8 @@
                     UIHelper.ShowErrorMessage(errMsg,"Validation error", showTechSupportLabel: false, returnFromInvoke: true);
                 return false;
             }
-            // The toggle label and Configuration.SSOSignIn are set together in
-            // lblSignInWithSso_Click, so both should give the same mode here.
+            // The mode selected on the form becomes the stored mode here. The authorization check
+            // above has just run in that mode.
             Configuration.SSOSignIn = GetIfSsoIsUsed();
             Configuration.UrlApi = url;
             // In SSO mode the login comes from Api.Login, set by a successful SSO sign-in, and the
@@ -171,12 +180,15 @@
         {
             errMsg = null;
 
-            errorProvider1.SetError(lblUserName, errMsg);
-            errorProvider1.SetError(lblPassword, errMsg);
+            ClearLoginErrors();
+
+            // The mode comes from the form. Configuration.SSOSignIn still holds the stored mode,
+            // which may be the other one until this sign-in succeeds.
+            bool useSso = GetIfSsoIsUsed();
 
             // In SSO mode only the SSO URL field is required; the user name and password checks
             // below are skipped.
-            if (Configuration.SSOSignIn && string.IsNullOrEmpty(this.txtSsoUrl.Text))
+            if (useSso && string.IsNullOrEmpty(this.txtSsoUrl.Text))
             {
                 errMsg = "URL is not set.";
                 errorProvider1.SetError(lblSsoUrl, errMsg);
@@ -184,7 +196,7 @@
             }
 
             // This check is skipped in SSO mode, where txtUserName is hidden.
-            if (string.IsNullOrWhiteSpace(this.txtUserName.Text) && (!Configuration.SSOSignIn))
+            if (string.IsNullOrWhiteSpace(this.txtUserName.Text) && (!useSso))
             {
                 errMsg = "Username is not set.";
                 errorProvider1.SetError(lblUserName, errMsg);
@@ -192,7 +204,7 @@
             }
             errorProvider1.SetError(lblUserName, "");
 
-            if (string.IsNullOrWhiteSpace(this.txtPassword.Text) && (!Configuration.SSOSignIn))
+            if (string.IsNullOrWhiteSpace(this.txtPassword.Text) && (!useSso))
             {
                 errMsg = "Password is not set.";
                 errorProvider1.SetError(lblPassword, errMsg);
@@ -203,9 +215,9 @@
             var login = this.txtUserName.Text.Trim();
             var pass = this.txtPassword.Text.Trim();
 
-            if (Configuration.SSOSignIn && ssoLoginInProgress)
+            if (useSso && ssoLoginInProgress)
                 return false;
-            if (Configuration.SSOSignIn)
+            if (useSso)
             {
                 ssoLoginInProgress = true;
                 // SSO uses a new service object with empty credentials. The shared Api is replaced
@@ -308,20 +320,23 @@
                     }
 
                     //save only string
-                    bool changed = !string.Equals(login, Configuration.UserLogin, StringComparison.InvariantCultureIgnoreCase); //strings are same ?
-
-                    // Configuration is written only when the login differs from the stored one,
-                    // ignoring case. Typing "User@x" when "user@x" is stored counts as unchanged,
-                    // and a new password or URL with the same login is not written here.
+                    bool changed = Configuration.SSOSignIn
+                        || !string.Equals(login, Configuration.UserLogin, StringComparison.InvariantCultureIgnoreCase); //strings are same ?
+
+                    // Configuration is written only when the stored mode is SSO or the login
+                    // differs from the stored one, ignoring case. In stored password mode, typing
+                    // "User@x" when "user@x" is stored counts as unchanged, and a new password or
+                    // URL with the same login is not written here.
                     if (res && changed)
                     {
+                        Configuration.SSOSignIn = false;
                         Configuration.UrlApi = url;
                         Configuration.UserLogin = login;
                         Configuration.UserPassword = pass;
                         RefreshAllControls?.Invoke();
-                        // SaveFormData calls this method again and signs in again.
-                        // Configuration.UserLogin now equals the login, so changed is false on
-                        // that pass and the recursion stops after one level.
+                        // SaveFormData calls this method again and signs in again. The stored mode
+                        // and login now match the form, so changed is false on that pass and the
+                        // recursion stops after one level.
                         SaveFormData();
                     }
                     LoginChanged?.Invoke();
@@ -396,11 +411,14 @@
                         }
 
                         //save only string
-                        bool changed = !string.Equals(login, Configuration.UserLogin, StringComparison.InvariantCultureIgnoreCase); //strings are same ?
-
-
+                        bool changed = Configuration.SSOSignIn
+                            || !string.Equals(login, Configuration.UserLogin, StringComparison.InvariantCultureIgnoreCase); //strings are same ?
+
+
+                        // As above, the mode is stored together with the credentials.
                         if (res && changed)
                         {
+                            Configuration.SSOSignIn = false;
                             Configuration.UrlApi = url;
                             Configuration.UserLogin = login;
                             Configuration.UserPassword = pass;
@@ -543,37 +561,48 @@
 
         /// <summary>
         /// The label text names the mode a click switches to, and the click swaps the two sets of
-        /// login controls. Configuration.SSOSignIn changes at once, before any save, so the next
-        /// authorization check already uses the new mode.
+        /// login controls. Only the form changes here: the next authorization check uses the new
+        /// mode, while Configuration.SSOSignIn keeps the stored one until a sign-in succeeds or
+        /// the form is saved.
         /// </summary>
         private void lblSignInWithSso_Click(object sender, EventArgs e)
         {
-            if (lblSignInWithSso.Text.Equals("Sign-In with SSO"))
-            {
-                Configuration.SSOSignIn = true;
-                lblSignInWithSso.Text = "Sign-In with Login/Password";
-                lblUserName.Visible = false;
-                lblPassword.Visible = false;
-                txtUserName.Visible = false;
-                txtPassword.Visible = false;
-                lblSsoUrl.Visible = true;
-                txtSsoUrl.Visible = true;
-                lblSsoUserName.Visible = true;
-                txtSsoUserName.Visible = true;
-            }
-            else
-            {
-                Configuration.SSOSignIn = false;
-                lblSignInWithSso.Text = "Sign-In with SSO";
-                lblSsoUrl.Visible = false;
-                txtSsoUrl.Visible = false;
-                lblSsoUserName.Visible = false;
-                txtSsoUserName.Visible = false;
-                lblUserName.Visible = true;
-                lblPassword.Visible = true;
-                txtUserName.Visible = true;
-                txtPassword.Visible = true;
-            }
+            SetLoginMode(!GetIfSsoIsUsed());
+        }
+
+        /// <summary>
+        /// Selects the login mode on the form and shows the controls that belong to it.
+        /// Configuration is not touched.
+        /// </summary>
+        private void SetLoginMode(bool useSso)
+        {
+            // The mode is set before any control is hidden. Hiding the focused field can raise its
+            // Validated event, and the check started there has to use the new mode.
+            ssoModeSelected = useSso;
+            ClearLoginErrors();
+
+            // The label offers the mode that is not active.
+            lblSignInWithSso.Text = useSso ? "Sign-In with Login/Password" : "Sign-In with SSO";
+
+            lblUserName.Visible = !useSso;
+            lblPassword.Visible = !useSso;
+            txtUserName.Visible = !useSso;
+            txtPassword.Visible = !useSso;
+
+            lblSsoUrl.Visible = useSso;
+            txtSsoUrl.Visible = useSso;
+            lblSsoUserName.Visible = useSso;
+            txtSsoUserName.Visible = useSso;
+        }
+
+        /// <summary>
+        /// Removes the error markers of both login modes.
+        /// </summary>
+        private void ClearLoginErrors()
+        {
+            errorProvider1.SetError(lblUserName, "");
+            errorProvider1.SetError(lblPassword, "");
+            errorProvider1.SetError(lblSsoUrl, "");
         }
 
         private void lblForgotPassword_Click(object sender, EventArgs e)
@@ -654,12 +683,10 @@
 
                     var tokenExpiryDate = DateTime.Now.AddSeconds(accessTokenInfo.expires_in);
 
-                    // The token is stored with the company id, then the API login is copied into
-                    // Configuration and the stored password is set empty.
+                    // The token is stored on the api object with the company id. Configuration is
+                    // left alone here: CheckSelsaRixAuthorization writes the login once the whole
+                    // sign-in, including the access check, has succeeded.
                     api.SetTokenData(accessTokenInfo.access_token, tokenExpiryDate, accessTokenInfo.refresh_token, companyId, true);
-
-                    Configuration.UserLogin = api.Login;
-                    Configuration.UserPassword = String.Empty;
                 };
 
                 var dialogResult = authForm.ShowDialog();
@@ -673,26 +700,14 @@
 
         private bool GetIfSsoIsUsed()
         {
-            // The mode is read from the toggle label, ignoring case. "Sign-In with Login/Password"
-            // is shown while SSO is the active mode.
-            return lblSignInWithSso.Text.Equals("Sign-In with Login/Password", StringComparison.InvariantCultureIgnoreCase);
+            return ssoModeSelected;
         }
 
         private void InitLoginArea()
         {
-            // The label is set to the opposite text and the click handler then flips it back. The
-            // final text, field visibility and Configuration.SSOSignIn therefore all match the
-            // stored SSOSignIn value.
-            if (Configuration.SSOSignIn)
-            {
-                lblSignInWithSso.Text = "Sign-In with SSO";
-            }
-            else
-            {
-                lblSignInWithSso.Text = "Sign-In with Login/Password";
-            }
-            //InitLoginArea
-            lblSignInWithSso_Click(null, EventArgs.Empty);
+            // The form starts in the stored mode. A switch that was neither signed in nor saved is
+            // dropped when the form is filled again.
+            SetLoginMode(Configuration.SSOSignIn);
         }
 
     }
